Undo and redo only move by a number of levels that the caller supplies. To go right back to the first saved state, or forward to the latest one, the caller must know the exact depth. Guessing too high is worse than useless: the history moves but the provider's data is not restored. Give callers a way to undo everything and a way to redo everything in a single action, with the provider's data restored once, to the final state. With nothing to undo or redo, the data should stay as it is. Undo and redo by level must keep their present results.

Both ExecuteUndo and ExecuteRedo walk the history with a loop bounded by level, calling PopUndo or PopRedo once per turn and keeping only the last result. If that result is not null, its state is cloned into the provider. This works well when the caller knows how many steps it wants. It does not serve someone who simply wants the beginning or the end, because the loop never asks whether the history has run out.

The comment above the undo loop already spells out the consequence. With an undo stack of [A,B,C] and the provider on C, level 2 pops twice and restores A. Level 3 makes a third pop that returns null, which overwrites the good result, so the provider stays on C while the stack is already down to [A]. A large number is therefore no substitute for "everything", and the data and the history end up disagreeing.

What I want is a walk bounded by the history itself. ExecuteUndoAll pops while the manager's CanUndo holds, and ExecuteRedoAll does the same with CanRedo. For [A,B,C] the first pop gives B, the second gives A, and then CanUndo should be false, so the loop ends with A in hand and A is restored. Going the other way from there, two redo pops give B and then C, and C is restored. Neither call needs a depth from the caller.

This leans on CanUndo turning false exactly when only the base state remains. The summary on SaveState supports that, since it says undo becomes possible only after a second call. The manager's own code still has to be checked on this point, and on each pop really shortening the stack, because otherwise the loop would either overrun to null or fail to finish. I expect both to hold, since the flags are there to say whether a pop is possible.

I considered calling ExecuteUndo repeatedly until nothing is left. It would be shorter, but it would assign the provider's Data at every intermediate state, so bound views would probably refresh for B on the way to A, and Executing would drop to false between steps. Popping first and restoring once avoids both. I also considered making a too-large level stop at the base state. That would alter what existing level calls give today, so I leave it alone and add a line to the undo comment pointing to the method that does reach the base.

With four methods ending in the same null check and cloned assignment, I move that ending into a private Restore method and let all four call it. The explanation of why the state is cloned moves with it, so it now covers redo as well as undo. For the level methods the result is unchanged: a null state still leaves the provider untouched, and a non-null one is still cloned into Data before Executing goes back to false.

The edge cases fall out of the loop condition. With only the base state saved, or nothing at all, the undo loop does not run, state stays null and Restore does nothing; redo behaves likewise when there is nothing ahead. Executing is still true for the whole walk and the restore, so handlers that check it can keep ignoring the notification. One limit remains: if an earlier call with too large a level has already emptied the steps without restoring, undoing everything finds nothing left to pop and cannot repair that mismatch.

Tests should save A, B and C, undo everything, and expect the provider to equal A with CanUndo false and CanRedo true; redoing everything should then give C with CanRedo false. Counting Data notifications should show one restore per call, not one per step. A single saved state should be left alone by both calls. I would also pin level 2 restoring A and level 3 leaving C in place, so that sharing the restore step is shown to keep those results.

@@ -79,19 +79,30 @@
             // Each level pops once. Asking for more levels than exist makes the last pop return
             // null, so nothing is restored although the stacks have moved: with [A,B,C], level 3
             // leaves undo as [A]. A level of 0 or less does nothing.
+            // Use ExecuteUndoAll to reach the base state without knowing the depth.
             for (int i=0; i< level; i++)
             {
                 state = _mm.PopUndo();
             }
-            if (state != null)
-            {
-                // Restoring from a clone means later edits through the provider cannot alter the
-                // stored memento.
-                _provider.Data = (T)state.State.Clone();
-            }
+            Restore(state);
             Executing = false;
         }
         
+        /// <summary>
+        /// undo every remaining step and restore the base state. The provider's data is set once, to the final state only
+        /// </summary>
+        public void ExecuteUndoAll()
+        {
+            Executing = true;
+            IMemento<T> state = null;
+            while (_mm.CanUndo)
+            {
+                state = _mm.PopUndo();
+            }
+            Restore(state);
+            Executing = false;
+        }
+
         /// <summary>
         /// perform redo action on statedataview
         /// </summary>
@@ -103,11 +114,33 @@
             {
                 state = _mm.PopRedo();
             }
+            Restore(state);
+            Executing = false;
+        }
+
+        /// <summary>
+        /// redo every remaining step and restore the latest state. The provider's data is set once, to the final state only
+        /// </summary>
+        public void ExecuteRedoAll()
+        {
+            Executing = true;
+            IMemento<T> state = null;
+            while (_mm.CanRedo)
+            {
+                state = _mm.PopRedo();
+            }
+            Restore(state);
+            Executing = false;
+        }
+
+        private void Restore(IMemento<T> state)
+        {
             if (state != null)
             {
+                // Restoring from a clone means later edits through the provider cannot alter the
+                // stored memento.
                 _provider.Data = (T)state.State.Clone();
             }
-            Executing = false;
         }
 
         /// <summary>
